An alpha outside 0 to 255 is accepted silently, both when set on RenderOptions and when an ArgbColor is built from alpha, hue, saturation and luminance. Reject such values immediately with an error that names alpha and the offending number, so mistakes surface where they are made.

The Alpha setter on RenderOptions assigns whatever int it receives, and the ArgbColor constructor taking hue, saturation and luminance does the same with its uint. An alpha channel is one byte in System.Drawing, so anything above 255, or below zero for the int, has no meaning as a colour. Today Alpha(300) returns normally and Alpha() then answers 300. The bad number probably surfaces only once something turns it into a Color, where Color.FromArgb throws far from the call that supplied it. RenderOptions also serves as a dictionary key for cached resources, so a meaningless alpha can end up in a key too.

I want both entry points to throw ArgumentOutOfRangeException with the actual value attached. The parameter is called value in both places, which tells a reader little, so the message itself has to say that alpha is at fault. Clamping would be the quieter choice, but turning 300 into 255 hides the caller's mistake. Changing the parameter types to byte would break callers that pass an int or uint, so a runtime check is the compatible route.

The check comes before any assignment. After Alpha(300) throws, Alpha() still returns what it returned before, and the constructor fails before it stores anything or reaches UpdateFromHsl. Both ends of the range stay valid: 0 and 255 are stored as they are now, while -1 and 256 are refused by the setter. The constructor needs only the upper bound because its argument is unsigned; a -1 cast unchecked to uint arrives as 4294967295 and is caught by it.

I leave hue, saturation and luminance alone, since nothing in the constructor states their scale and a guessed limit could refuse good input. The constructor's summary has to mention the new check. Tests should pin 0, 255 and 256 for both members, -1 for the setter, and the unchanged alpha after a refused call.

@@ -30,7 +30,15 @@
 
     public int Alpha() { return alpha; }
 
-    public void Alpha(int value) { alpha = value; }
+    /// <summary>
+    /// Throws for a value outside 0 to 255 and keeps the stored alpha in that case.
+    /// </summary>
+    public void Alpha(int value)
+    {
+        if (value < 0 || value > 0xFF)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Alpha must be between 0 and 255.");
+        alpha = value;
+    }
 
     public int Padding() { return padding; }
 
@@ -117,11 +125,14 @@
     }
 
     /// <summary>
-    /// Stores the alpha and the three HSL inputs and then calls UpdateFromHsl; this constructor
-    /// itself sets no red, green or blue value.
+    /// Throws for an alpha above 255. Otherwise stores the alpha and the three HSL inputs, which are
+    /// not range-checked, and then calls UpdateFromHsl; this constructor itself sets no red, green
+    /// or blue value.
     /// </summary>
     public ArgbColor(uint value, int hue, int saturation, int luminance)
     {
+        if (value > 0xFF)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Alpha must be between 0 and 255.");
         this.hue = hue;
         this.saturation = saturation;
         this.luminance = luminance;
